Invoke-ListALBIpAddrGroup returns one page per connected server and stops, even when the response carries a cursor saying that more groups exist. A script that wants the complete list has to loop by hand, and with several connections that does not work properly, because the one Cursor value goes to every server although each server issues its own. Please add an opt-in -All switch that returns every page from every server, still as separate response objects. It must end with an error if a server keeps repeating a cursor. Calls without -All must behave as they do now.

The cmdlet makes exactly one list call per server for each pipeline input. ProcessSingleServer builds the API object, calls ListALBIpAddrGroup with the current parameter values, writes the response and returns. Nothing looks at the response in between. If the server splits its groups over pages, the caller receives the first page and has to notice the cursor inside it. A script that does not notice treats a partial list as the whole one.

Paging by hand is possible with one connection: read the cursor from the response and pass it back as Cursor. With two or more connections it breaks down. Cursor is a single string, and the same value goes into the request for every server. A cursor is presumably only meaningful to the server that issued it, so the second round sends a foreign value to all servers but one. The caller would have to run the cmdlet separately for each connection, which defeats the point of accepting an array in Server.

The place that can solve this is ProcessSingleServer, because it is the only code that holds both one server and that server's response. I keep a local pageCursor there, starting from the Cursor parameter, and let each response supply the next value. I do not assign to the Cursor property itself. That would leak one server's position into the next server's first request, and would also disturb what later pipeline input starts from.

Take one server whose first response carries the cursor "c1", whose second carries "c2" and whose third carries none. Under the present lines, a call without Cursor sends null, writes the first response and finishes, so two pages are never fetched. With All set, the new loop sends null, then "c1", then "c2", writes three responses and ends because the third has no cursor. Without All, pageCursor becomes null straight after the first response, so there is one request and one object, as today.

Now take two servers, where the first hands out "a1" and the second "b1", each with two pages. Today the caller gets one page from each and has no single Cursor value that continues both. With All, the first server is asked with null and "a1", the second with null and "b1", and four responses come out. Because pageCursor is local to the method, "a1" never reaches the second server. An explicit starting Cursor still goes to every server, as it does now, and I say so in its documentation comment.

I make this opt-in rather than the default. Existing scripts may use PageSize to fetch a small sample, or may already loop on the cursor themselves. Fetching everything unasked would turn the first into a long walk and give the second duplicate pages. I also keep writing whole response objects instead of merging them or unrolling the groups, because the declared output type is the response and callers probably read its fields. Writing each page as it arrives avoids holding the full listing in memory, and lets a downstream command that stops early end the walk.

The loop needs a guard, since its length is decided by what the server sends. If a server ignores the cursor and answers "c1" every time, a plain loop never ends. I keep the cursors used for the current server in a set and stop when one comes back. Comparing only with the previous value would miss a cycle such as "c1", "c2", "c1". In the simple case the cmdlet sends null and "c1", writes both responses, sees "c1" again and stops.

Stopping quietly there would recreate the original problem, a partial list that looks complete, so the guard writes an error. I choose a non-terminating one with the server as its target object: the pages already written are valid, and the other servers can still be listed. A caller who wants a hard stop has ErrorAction for that. An exception from the request itself remains uncaught and still skips the remaining servers for that input; the only new aspect is that earlier pages of the same server may already be in the pipeline, and the comment has to mention it.

The next cursor comes from a Cursor property on ALBIpAddrGroupApiResponse. I infer that name from the parameter, which binds by property name and so accepts a piped response, but it should be checked against the bindings when compiling. Null and an empty string both count as the end of the listing. Several piped cursor strings combined with All each start a full walk, so their results can overlap; that follows from how piped values already repeat the server loop, and I document it rather than try to remove duplicates.

Tests should pin the sequence of cursors sent: only the given one without All; null, "c1", "c2" with it; and separate sequences for two servers. They should check that the other arguments, such as PageSize and SortBy, are identical on every request, since changing them midway could make the cursor meaningless. A last pair should cover a repeated cursor, expecting one error and then normal output from the next server, and an empty cursor, expecting no further request.

@@ -3,7 +3,8 @@
  * the pipeline. BeginProcessing determines the server array once, using Server if bound or else
  * the global default connection list, and throws when that array is empty. ProcessRecord walks the
  * array for each pipeline input, issuing one list call per server with the cmdlet's current
- * parameter values.
+ * parameter values. With All, further calls per server follow the cursor in each response until
+ * that server reports no more pages; every page is passed on as its own response object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Also the only parameter that accepts a bare piped value; piping several cursor strings
-        /// repeats the full server loop once per string.
+        /// repeats the full server loop once per string. Every server gets the same starting cursor.
+        /// With All, each server then continues from the cursors it returns itself, so several piped
+        /// cursors can yield overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -30,6 +33,9 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request, not to the listing as a whole; it does not limit what All returns.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -38,6 +44,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every page from each server, beginning at Cursor if given. Without it only one page
+        /// per server is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -77,14 +90,51 @@
         }
 
         /// <summary>
-        /// Processes requests for a single server out of the resolved list.
+        /// Processes requests for a single server out of the resolved list: one request normally, or
+        /// one per page with All.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Omitted nullable parameters go through as null; an uncaught exception from this
-            // request skips the remaining servers for this input.
-            EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrGroupApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBIpAddrGroup(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+
+            // Cursors belong to the server that issued them, so the position is kept local and the
+            // Cursor parameter stays untouched for the next server.
+            var usedCursors = new HashSet<string> { Cursor };
+            string pageCursor = Cursor;
+
+            do
+            {
+                // Omitted nullable parameters go through as null; an uncaught exception from any
+                // request skips the remaining servers for this input, but pages already written
+                // stay in the pipeline.
+                EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrGroupApiResponse result = api.ListALBIpAddrGroup(cursor: pageCursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+                WriteObject(result);
+
+                pageCursor = All ? GetNextCursor(result, usedCursors, server) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor for the page after the given one, or null when the walk must end. A
+        /// cursor that was already used would loop forever, so it is reported as an error instead.
+        /// </summary>
+        private string GetNextCursor(EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrGroupApiResponse page, HashSet<string> usedCursors, IServerConnection server)
+        {
+            string next = page?.Cursor;
+            if (string.IsNullOrEmpty(next))
+            {
+                return null;
+            }
+
+            if (!usedCursors.Add(next))
+            {
+                var exception = new System.InvalidOperationException("The server returned a cursor that was already used. The list of ALB IP address groups from this server may be incomplete.");
+                WriteError(new ErrorRecord(exception, "ListALBIpAddrGroupCursorRepeated", ErrorCategory.InvalidResult, server));
+                return null;
+            }
+
+            return next;
         }
     }
 }
